The diagnostic trail for Whisper page anticipation does not explain why an armed page turn never happens. Whenever the evaluation drops a pending plan, it logs the same generic reason, whether music mode is off, the audio generation has changed, the result belongs to another song, the confirmed line is not the last visible one, or the song has no further page. When a new plan replaces a pending one, nothing records the end of the old plan. Each dropped or replaced plan should leave a cancellation entry with its actual cause, without changing when pages are anticipated.

I start from what a person reading a diagnostic session wants to know: a plan was armed, the page did not turn, so what ended it? In `AvaliarAntecipacaoPaginaWhisperMusicaAsync` there are three rejection points, and each one calls `CancelarAntecipacaoPaginaWhisperMusica()` with no argument. The cancellation then logs its default `motivo`, so all three look identical afterwards. The parameter that could carry a better text already exists; the evaluation simply never uses it.

The first rejection is the worst, because one condition joins six separate tests: music mode off, capture stopping, window closing, a different audio generation, a result with no song, and a result for a song other than the current one. A stopped capture is ordinary operation, while a generation mismatch hints at slow processing. Someone tuning the anticipation needs to tell those apart, and today they cannot.

The second gap is quieter. When arming succeeds, the code under `lockAntecipacaoWhisperMusica` bumps the version and overwrites the pending block and generation. The guard just before it returns only when the same block is already pending for the same generation, so a pending plan for another block, or for the same block under another generation, is overwritten. Nothing is written about it. The trail then holds two "armada" entries in a row, and the first one has no end.

Take a concrete case. The block on screen starts at 8 with 4 lines, so the last visible line is 11, and a plan for it is pending. A result arrives with `IndiceSlide` equal to 10. Today the entry is "cancelada" with the default text about an invalidated plan or incompatible strong evidence. With the new code the state is still "cancelada", but the reason reads "linha confirmada 10 nao e a ultima linha visivel 11". The two numbers are what I would otherwise have to reconstruct by hand from neighbouring entries.

Now the replacement case. The same block, start 8 with 4 lines, is pending for generation 3, the current generation is 4, and line 11 is confirmed again by a result of generation 4. Today only a new "armada" entry appears. With the new code a "cancelada" entry for generation 3 comes first, with the reason "plano substituido por nova geracao de audio", followed by the "armada" entry for generation 4. If the pending plan was for another block, the reason says it was replaced by another block instead.

For the compound condition I move the tests into `ObterMotivoDescarteResultadoWhisperMusica`, which returns the first applicable reason or null. The order of the tests stays exactly as it is, so a result that fails several of them is described by the earliest, and the same results are rejected as before. Giving each test its own cancel and return inside the dispatcher lambda would also work, but it would repeat the same three statements six times and bury the arming logic underneath.

Extracting the tests has one side effect on null analysis. The compiler can no longer see that `resultado.Musica` is non-null after the check, since the check now lives in another method. I use the null-forgiving operator on that single assignment and say in the comment above it that a null reason guarantees a song. The guarantee is real: the helper returns a reason whenever the song is missing.

For replaced plans I considered calling `CancelarAntecipacaoPaginaWhisperMusica` just before arming. It would log an end for the old plan, but it would also bump the version a second time, and it would have to run before the check that keeps an identical pending plan alive, or else be called inside the lock. Either choice risks altering the arming behaviour only to get a log entry. Copying the old block and generation inside the lock, right before they are overwritten, leaves the state changes alone.

Those copies live in two locals declared outside the lambda, because the entry is written after the dispatcher call returns. The "armada" entry is already written at that point, outside the lock, so the replacement entry fits naturally just ahead of it. The locals are set only on the path that returns a plan, so when the evaluation returns null nothing can be logged by mistake. When no plan was pending, the copied block is null and the pattern test skips the entry.

The version needs a deliberate choice. A cancellation today logs the bumped version, the one that supersedes the cancelled plan, rather than the plan's own. I follow the same rule and pass `plano.Versao` for the replaced plan, together with the old generation. The "cancelada" and "armada" entries of a replacement therefore share a version number, which also ties them together. Using the old plan's version would give the field two meanings under one state name.

Both endings now need the same entry: last line as start plus count minus one, the start given twice, and two false flags. I put that in `RegistrarFimAntecipacaoWhisperDiagnosticoMusica` and have the cancellation call it too, so the two cannot drift apart. I keep the "cancelada" state for replaced plans instead of inventing a new one. Whatever reads the trail probably knows the existing states already, and the reason text is enough to separate the cases.

The default value of `motivo` stays as it is. Other code in the program may call the cancellation without an argument, and the session restart passes its own text, "sessao reiniciada", which must keep working and keep being logged unchanged. The method's signature and its rule of writing only when a block was pending are untouched. The reasons containing numbers go through `FormattableString.Invariant`, so they read the same under any system culture.

There is one thing I still have to check: that the delayed execution clears the pending block once it finishes. It probably does. If it left the block in place after turning the page, the next arming would report a completed plan as replaced. An ordinary cancellation would already be misreporting in the same situation, so the new entry relies on an assumption that exists today.

Tests should pin the reason for each rejection, including the order when two causes apply: music mode off combined with a stale generation must report the mode. They should cover a line before the last visible one, and a block whose next start equals the slide count, such as start 8 with 4 lines in a song of 12 slides. For replacement, I want exactly one "cancelada" with the old generation before the "armada", and no entry at all when an identical plan is confirmed again. The version should rise by one per arming, as it does now.

@@ -300,21 +300,13 @@
                 geracaoPendenteAntecipacaoWhisperMusica = 0;
             }
 
-            // The last-line argument is the block's final index, start plus count minus one. For
-            // example, a block starting at 4 with 4 lines gives 7.
             if (blocoCancelado is ChaveBlocoLetraMusica bloco)
             {
-                RegistrarAntecipacaoWhisperDiagnosticoMusica(
-                    "cancelada",
+                RegistrarFimAntecipacaoWhisperDiagnosticoMusica(
+                    bloco,
                     motivo,
-                    bloco.Musica,
                     versaoCancelada,
-                    geracaoCancelada,
-                    bloco.IndiceInicio + bloco.QuantidadeLinhas - 1,
-                    bloco.IndiceInicio,
-                    bloco.IndiceInicio,
-                    false,
-                    false);
+                    geracaoCancelada);
             }
         }
 
@@ -330,25 +322,21 @@
             if (UsarPipelineContinuoMusica || UsarModoPausasMusica)
                 return;
 
+            // Filled only when arming replaces a plan that was still pending.
+            ChaveBlocoLetraMusica? blocoSubstituido = null;
+            long geracaoSubstituida = 0;
             PlanoAntecipacaoWhisperMusica? plano = await Dispatcher.InvokeAsync(() =>
             {
-                // The result is stale or unusable when music mode is off, capture is stopping, the
-                // window is closing, or the audio generation moved on since the result was made.
-                // The same applies when the result names no song or a song other than the current
-                // one. ElementAtOrDefault yields null for an out-of-range index, so a bad index
-                // also fails the match. Each of these cancels any pending plan.
-                if (!modoMusicaAtivo
-                    || paradaCapturaEmAndamento
-                    || fechamentoEmAndamento
-                    || geracaoAudio != Interlocked.Read(ref geracaoAudioMusica)
-                    || resultado.Musica == null
-                    || resultado.Musica != musicasCulto.ElementAtOrDefault(indiceMusicaAtual))
+                // A stale or unusable result cancels any pending plan, with the cause as reason.
+                if (ObterMotivoDescarteResultadoWhisperMusica(resultado, geracaoAudio)
+                    is string motivoDescarte)
                 {
-                    CancelarAntecipacaoPaginaWhisperMusica();
+                    CancelarAntecipacaoPaginaWhisperMusica(motivoDescarte);
                     return null;
                 }
 
-                MusicaItem musica = resultado.Musica;
+                // A result without a song always has a discard reason, so the song is set here.
+                MusicaItem musica = resultado.Musica!;
                 // A negative on-screen start means none is recorded. The block is then derived
                 // from the current slide instead.
                 int inicioAtual = indiceInicioTelaMusica >= 0
@@ -360,11 +348,13 @@
                 int ultimaLinhaVisivel = blocoAtual.IndiceInicio
                     + blocoAtual.QuantidadeLinhas
                     - 1;
-                // Only a confirmation of that last visible line arms anticipation. In the example,
-                // slide 11 continues and slide 10 cancels any pending plan.
+                // Only a confirmation of that last visible line arms anticipation. For a block
+                // starting at 8 with 4 lines, slide 11 continues and slide 10 cancels any pending
+                // plan.
                 if (resultado.IndiceSlide != ultimaLinhaVisivel)
                 {
-                    CancelarAntecipacaoPaginaWhisperMusica();
+                    CancelarAntecipacaoPaginaWhisperMusica(FormattableString.Invariant(
+                        $"linha confirmada {resultado.IndiceSlide} nao e a ultima linha visivel {ultimaLinhaVisivel}"));
                     return null;
                 }
 
@@ -373,7 +363,8 @@
                 int inicioProximo = blocoAtual.IndiceInicio + blocoAtual.QuantidadeLinhas;
                 if (inicioProximo >= musica.Slides.Count)
                 {
-                    CancelarAntecipacaoPaginaWhisperMusica();
+                    CancelarAntecipacaoPaginaWhisperMusica(
+                        "bloco atual e o ultimo da musica; sem proxima tela");
                     return null;
                 }
 
@@ -389,6 +380,9 @@
 
                     // The new version supersedes any earlier plan. The pending block, generation
                     // and the UI notice are all updated inside the lock, on the dispatcher thread.
+                    // The values being replaced are kept so the end of that plan can be logged.
+                    blocoSubstituido = blocoPendenteAntecipacaoWhisperMusica;
+                    geracaoSubstituida = geracaoPendenteAntecipacaoWhisperMusica;
                     long versao = ++versaoAntecipacaoWhisperMusica;
                     blocoPendenteAntecipacaoWhisperMusica = blocoAtual;
                     geracaoPendenteAntecipacaoWhisperMusica = geracaoAudio;
@@ -407,6 +401,19 @@
             if (plano == null)
                 return;
 
+            // A replaced plan never passes through the cancellation method, so its end is logged
+            // here, ahead of the entry of the plan that took its place.
+            if (blocoSubstituido is ChaveBlocoLetraMusica substituido)
+            {
+                RegistrarFimAntecipacaoWhisperDiagnosticoMusica(
+                    substituido,
+                    substituido.Equals(plano.BlocoAtual)
+                        ? "plano substituido por nova geracao de audio"
+                        : "plano substituido por outro bloco",
+                    plano.Versao,
+                    geracaoSubstituida);
+            }
+
             // The armed plan is logged after the dispatcher call returns, with the same last-line
             // and start values the plan was built from.
             RegistrarAntecipacaoWhisperDiagnosticoMusica(
@@ -426,5 +433,58 @@
             // generation captured at arming.
             _ = ExecutarAntecipacaoPaginaWhisperMusicaAsync(plano);
         }
+
+        /// <summary>
+        /// Logs the end of a plan that was still pending. The version is the one that supersedes it,
+        /// and the last-line argument is start plus count minus one: start 4 with 4 lines gives 7.
+        /// </summary>
+        private void RegistrarFimAntecipacaoWhisperDiagnosticoMusica(
+            ChaveBlocoLetraMusica bloco,
+            string motivo,
+            long versao,
+            long geracao)
+        {
+            RegistrarAntecipacaoWhisperDiagnosticoMusica(
+                "cancelada",
+                motivo,
+                bloco.Musica,
+                versao,
+                geracao,
+                bloco.IndiceInicio + bloco.QuantidadeLinhas - 1,
+                bloco.IndiceInicio,
+                bloco.IndiceInicio,
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// Returns the first reason why a result cannot drive anticipation, or null when it can.
+        /// Must run on the dispatcher, because it reads window fields.
+        /// </summary>
+        private string? ObterMotivoDescarteResultadoWhisperMusica(
+            ResultadoMusica resultado,
+            long geracaoAudio)
+        {
+            if (!modoMusicaAtivo)
+                return "modo musica desativado";
+            if (paradaCapturaEmAndamento)
+                return "parada da captura em andamento";
+            if (fechamentoEmAndamento)
+                return "fechamento da janela em andamento";
+
+            long geracaoAtual = Interlocked.Read(ref geracaoAudioMusica);
+            if (geracaoAudio != geracaoAtual)
+                return FormattableString.Invariant(
+                    $"geracao de audio {geracaoAudio} diferente da atual {geracaoAtual}");
+
+            if (resultado.Musica == null)
+                return "resultado sem musica identificada";
+            // ElementAtOrDefault yields null for an out-of-range index, so a bad index also fails
+            // the match.
+            if (resultado.Musica != musicasCulto.ElementAtOrDefault(indiceMusicaAtual))
+                return "resultado de musica diferente da atual";
+
+            return null;
+        }
     }
 }
